The sandstorm skill spells out the same steps more than once. The choice between the left and right banner with its portrait effect is written in full for the cast and again for a critical hit. The cooldown reset is also written twice, and the hit code tests the target a second time just to apply knockback. Someone changing one copy can easily miss the other. Please tidy this so each rule is stated once. Gameplay must stay exactly as it is: same damage, banners, effects, knockback and cooldown timing.

Fire and GiveDamage share two pieces of work that are written out separately in each. The first is the owner's banner. A TT_TEAM1 owner gets CreateInGameSkill_Left and the team1PortraitHPMan effect, while a TT_TEAM2 owner gets CreateInGameSkill_Right and the team2PortraitHPMan effect. Fire does this with SkillID.SandStorm and the critical branch does it with SkillID.critical. Apart from that one value and the layout, the two copies match: same unitID, same SkillTag.offensive, same portrait call. The second is the cooldown reset, which sets bSkillReady to false and timer to cooldown.

The weakness is that the side of the screen is a single rule tied to the owner's team, yet nothing in the code says so. If the portrait effect changes for one team, two blocks need the same correction, and the critical one sits deep inside nested conditions where it is easy to overlook. The copies already differ in indentation and spacing, so even comparing them by eye takes more effort than it should.

I will put the banner choice in a private ShowOwnerBanner that takes the banner's SkillID, and the reset in a private RestartCooldown. Passing the identifier is the natural cut, because it is the only thing that varies between the two places. A boolean saying whether the hit is critical would also work, but it would make the helper know about the callers' situations instead of just what to display. SkillID is used here only through its members, and I take it to be an enum, which is worth confirming since it becomes a parameter type.

The helper could plausibly live in the base class, since other skills probably show banners too. I prefer to keep it here. Moving it up would touch a type that other skills inherit from, and I would first have to check whether they all pick the side and the portrait the same way. Private methods in this class solve the duplication at hand without giving anyone else a new member to depend on.

The third piece is the target check. GiveDamage opens a block under targetUnit != null, sends the attack event and deals the damage, closes the block, and then opens another one with the same condition only to call Knockback. Nothing assigns targetUnit in between, so the knockback belongs at the end of the first block. It must go after the critical and normal branches rather than inside either, because it applies to both, and it must not depend on damageDealt. The existing comment about zero damage therefore moves with it and stays true.

There is one subtlety with that merge. If BaseUnit is a Unity object, which seems likely, comparing it with null can become true once the object is destroyed. An ordinary Destroy takes effect after the current update, so a target killed by TakeDamage would still pass the second test today. Only an immediate destruction inside TakeDamage could make the two forms differ, and that would be unusual during play; a quick look at TakeDamage should settle it.

An early return for a null target is tempting because it would flatten the method, but it is the wrong shape here. The cooldown restart at the end happens whether or not there is a target, so a guard at the top would have to repeat it, bringing back the duplication I am trying to remove. I will leave the single block in place and note above it that the restart below runs either way.

Order matters in a few spots, and I will keep it. In Fire the cooldown starts first, then the banner shows, then base.Fire runs, so the comment explaining that the skill is spent even on an early return still holds. On a critical hit the floating text still comes before the banner. The reset at the end of GiveDamage currently assigns timer before bSkillReady, whereas Fire does the reverse. The shared method uses Fire's order, and as these look like plain fields the final state is identical.

Take a TT_TEAM2 owner with a cooldown of 8. Today Fire leaves bSkillReady false and timer at 8, then calls CreateInGameSkill_Right with SkillID.SandStorm and ShowEffect on team2PortraitHPMan. Through the two helpers it makes the same calls with the same values. Now take a normal hit with knockbackDistance at 3 where TakeDamage returns 0. The present code passes 40 to TakeDamage, calls Knockback(3), restarts the cooldown and returns 0, and the merged block gives the same result. With a null target, neither version calls Knockback and both still restart the cooldown.

A test should pin the banner and portrait calls for each team, both on a cast and on a critical hit that deals damage, and confirm that an owner on neither team shows nothing, since the else-if leaves that case silent. It should also check that knockback happens once per hit even at zero damage, never for a null target, and that timer and bSkillReady are reset after both methods. No public or overridden signature changes, so callers have nothing to adapt.

@@ -17,24 +17,35 @@
     damageType = EDamageType.DT_MAGIC;
     shotType = EShotType.ST_DIRECTIONAL;
   }
+
+  private void RestartCooldown()
+  {
+    bSkillReady = false;
+    timer = cooldown;
+  }
+
+  // Shows the banner and the portrait effect on the side of the owner's team.
+  // An owner on neither team shows nothing.
+  private void ShowOwnerBanner(SkillID bannerID)
+  {
+    if (skillOwner.teamType == ETeamType.TT_TEAM1)
+    {
+      skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, bannerID, SkillTag.offensive);
+      skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+    }
+    else if (skillOwner.teamType == ETeamType.TT_TEAM2)
+    {
+      skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, bannerID, SkillTag.offensive);
+      skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+    }
+  }
     
   public override float Fire(BaseUnit targetUnit)
   {
     // The cooldown starts before base.Fire, so the skill is spent even when the base returns early
     // on silence or on a null target.
-    bSkillReady = false;
-    timer = cooldown;
-		if (skillOwner.teamType == ETeamType.TT_TEAM1)
-		{
-			skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.SandStorm, SkillTag.offensive);
-			skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-		}
-
-		else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-		{
-			skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.SandStorm, SkillTag.offensive);
-			skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-		}
+    RestartCooldown();
+    ShowOwnerBanner(SkillID.SandStorm);
     return base.Fire(targetUnit);
   }
   
@@ -45,6 +56,7 @@
     // Base damage is fixed at 40 and does not depend on the owner's damage.
     nonCritDamage = 40;
     
+    // Everything done to the target sits under this check. The cooldown below restarts either way.
     if (targetUnit != null)
     {
       skillOwner.controller.SendEvent(EEventType.EVT_ATTACKED_TARGET,
@@ -57,33 +69,20 @@
         if(damageDealt>0f)
         {
 	        skillOwner.battleMain.CreateInGameText(targetUnit.gameObject,UITEXTTYPE.CRITICAL);
-          if (skillOwner.teamType == ETeamType.TT_TEAM1)
-          {
-            skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.critical, SkillTag.offensive);
-            skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-          }
-          else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-          {
-            skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.critical, SkillTag.offensive);
-            skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-          }
+          ShowOwnerBanner(SkillID.critical);
         }
       }
       else
       {
         damageDealt = targetUnit.TakeDamage(nonCritDamage, skillOwner, damageType);
       }
-    }
-    
-    // Knockback happens whenever there is a target, even if TakeDamage reported zero damage.
-    if (targetUnit != null)
-    {
+
+      // Knockback happens whenever there is a target, even if TakeDamage reported zero damage.
       targetUnit.Knockback(knockbackDistance);
     }
     
     // The cooldown restarts again when the projectile hits.
-    timer = cooldown;
-    bSkillReady = false;
+    RestartCooldown();
     return damageDealt;
   }
 }
